The editor tests can only create a level on the first map, so the second-map test types the whole creation sequence out by hand, and placing a character is spelled out each time. That test also never checks what was saved before it plays the level. The save rule is only half covered: a level with only a human is refused, but nothing covers a level with only a zombie. We want levels set up on a chosen map with their characters in a few short calls, the saved second-map level checked in the list, and the zombie-only case covered.

CreateLevel is the helper that takes a test from the level list to an open editor, and it offers two choices, the tutorial and the helicopter. The map is not one of them: the command it plays is a fixed "send btn_map1 SimulateClick". A test that wants map 2 has no way to ask for it, which is why the second-map test opens the list, types the name, clicks btn_map2, turns the tutorial off and presses the create button itself. That is the same sequence with one digit changed.

I add an optional map number at the end of the CreateLevel parameters, with 1 as its default. With CreateLevel(run, "Check") the command played is still "send btn_map1 SimulateClick", exactly as today. With CreateLevel(run, "North", map: 2) it becomes "send btn_map2 SimulateClick", where today the only result is btn_map1. Putting it last and naming it at the call means that calls passing the tutorial and helicopter values by position keep their meaning. A separate helper for the second map would be the other way, but it would copy the body again, which is the thing I want to get rid of.

The choice brings a trap with it. The second-map test first stores region_unlocked_2, because a new player has that map locked. If a later test asks for map 2 and forgets this, the click on the map button is probably ignored and the editor opens over some other map, and the failure then shows up far from its cause. So CreateLevel compares LoadMission.mission_map with the requested number before it returns the editor. A forgotten unlock should then fail inside the helper. I leave the unlocking to the caller, because it changes the player's saved state and a test should say so openly.

The other repetition is the character. Adding one always means clicking the add button, tapping one or more spawn boxes and clicking btn_savecharacter. The second-map test does this for a zombie over boxes 1 and 5 and for a human on box 2, and the human-only save check does it again for a human on box 2. I write AddCharacter, which takes the button name and any number of boxes, and taps them in the order given through TapSpawn. AddCharacter(run, "btn_addzombie", 1, 5) therefore sends the same click, the same two taps and the same save as the hand-written steps.

I keep the button name as the argument and do not hide it behind a flag for zombie or human. The commands in these tests read as names of things in the scene, and "btn_addzombie" in the call can be searched for just like the rest. AddCharacter does not suit a test that changes the character's panel between the taps and the save; such a test still has to play its own steps, and that seems right to me, since those steps are what it is about.

One small difference in timing deserves a thought. Today the second-map test saves the zombie and presses btn_addhuman in a single Play call, and with the helper these fall into two calls. The order of the commands does not change, and Play probably just runs its commands one after another, so I expect no effect. The room2 check also moves from just before the one-second wait to just after it, because CreateLevel does the waiting. It still runs before any character is placed.

With the setup shortened, the second-map test has room for the check it lacks. At present it selects 001stand and goes straight to the test play, so a wrong name or a lost human in the saved level would pass unnoticed at that point. I keep the list in a variable, read the row's map info and expect the description North, one zombie and one human. Only then is the row selected, and the test play goes on as before.

The last gap is the save rule. The present check places only a human, presses save and expects the scene to stay room with no 001stand file. The mirror case, only a zombie, is the one a change to the rule could break without anyone noticing. The new test places a zombie walking from box 1 to box 5, presses save, waits half a second and expects the same two things.

A check that nothing happens is weak by itself, because a save button that never worked would also satisfy it. So the same test then adds a human on box 2 in the same editor, saves again, runs until ServerMaps has loaded and expects the 001stand file to exist. This shows that the missing human was what held the save back. It also pins down that a refused save leaves the editor usable.

I clear run.Loaded before the second save, so that the wait for one ServerMaps load counts only the load caused by saving. The level list was already loaded on the way into the editor, and without the clearing that earlier load could probably satisfy the wait too soon. The comments above CreateLevel and inside it speak of the first map and of map 1, so they have to change along with the code.

@@ -22,14 +22,14 @@
 		return Object.FindObjectOfType<ServerMapsRequest>();
 	}
 
-	// a new level on the first map, opened in the editor over the map
-	static ModeEditorLocal CreateLevel(GameRun run, string name, bool tutorial = false, bool helicopter = false)
+	// a new level on the given map (the first one by default), opened in the editor over the map
+	static ModeEditorLocal CreateLevel(GameRun run, string name, bool tutorial = false, bool helicopter = false, int map = 1)
 	{
 		OpenServerMaps(run);
-		// The name is typed and map 1 is chosen. Sending update_show_tutorial turns the tutorial
+		// The name is typed and the map is chosen. Sending update_show_tutorial turns the tutorial
 		// off; with tutorial true it is left out, and the tutorial test then finds its steps
 		// shown.
-		run.Play("send btn_create_level SimulateClick", "type textinput " + name, "send btn_map1 SimulateClick");
+		run.Play("send btn_create_level SimulateClick", "type textinput " + name, "send btn_map" + map + " SimulateClick");
 		if (!tutorial) run.Play("send ui_create_level(Clone) update_show_tutorial");
 		// With helicopter true, btn_helicopter_no is pressed; the helicopter test then expects
 		// path 1 with its 30s time.
@@ -39,6 +39,9 @@
 		// in the second-map test.
 		run.RunUntilLoaded("editorLocal", 2);
 		run.Play("wait 1");
+		// A locked map's button takes no click, so a caller that forgot to unlock the map fails
+		// here.
+		Assert.Equal(map, LoadMission.mission_map);
 		return Object.FindObjectOfType<ModeEditorLocal>();
 	}
 
@@ -50,6 +53,15 @@
 		// The Invariant format keeps a decimal point in the tap command in any culture.
 		Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find("spawns").transform.GetChild(index).position + new Vector3(0f, above, 0f));
 		run.Play(System.FormattableString.Invariant($"tap {at.x} {at.y}"), "wait 0.1");
+	}
+
+	// a zombie or a human added with its button, its spawn boxes tapped in order, and saved
+	static void AddCharacter(GameRun run, string button, params int[] boxes)
+	{
+		// The first box is where the character starts; any further ones make up its route.
+		run.Play("send " + button + " SimulateClick");
+		foreach (int box in boxes) TapSpawn(run, box);
+		run.Play("send btn_savecharacter SimulateClick");
 	}
 
 	// a click on the level's row of the list
@@ -249,19 +261,19 @@
 		{
 			// region_unlocked_2 opens map 2, which a new player has locked (first test).
 			SaveLoadData.saveInt("region_unlocked_2", 1, false);
-			OpenServerMaps(run);
-			run.Play("send btn_create_level SimulateClick", "type textinput North", "send btn_map2 SimulateClick",
-				"send ui_create_level(Clone) update_show_tutorial", "send bnt_create_sprite SimulateClick");
-			run.RunUntilLoaded("editorLocal", 2);
+			CreateLevel(run, "North", map: 2);
 			// Map 2's editor runs over room2, and its test play below loads room2 as well.
 			Assert.Equal("room2", run.Scene);
-			run.Play("wait 1", "send btn_addzombie SimulateClick");
-			TapSpawn(run, 1);
-			TapSpawn(run, 5);
-			run.Play("send btn_savecharacter SimulateClick", "send btn_addhuman SimulateClick");
-			TapSpawn(run, 2);
-			run.Play("send btn_savecharacter SimulateClick", "send btn_savemission SimulateClick");
-			Select(OpenServerMaps(run), "001stand");
+			AddCharacter(run, "btn_addzombie", 1, 5);
+			AddCharacter(run, "btn_addhuman", 2);
+			run.Play("send btn_savemission SimulateClick");
+			// The list shows the level as it was saved, before it is played.
+			ServerMapsRequest c = OpenServerMaps(run);
+			ServerMaps.mapainfo level = Row(c, "001stand").mymapainfo;
+			Assert.Equal("North", level.description);
+			Assert.Equal(1, level.zombies);
+			Assert.Equal(1, level.humans);
+			Select(c, "001stand");
 			run.Loaded.Clear();
 			run.Play("send btn_share_level SimulateClick", "send btn_check_level SimulateClick");
 			run.RunUntilLoaded("room2", 2);
@@ -392,9 +404,8 @@
 		using (var run = new GameRun())
 		{
 			ModeEditorLocal editor = CreateLevel(run, "Check");
-			run.Play("send btn_addhuman SimulateClick");
-			TapSpawn(run, 2);
-			run.Play("send btn_savecharacter SimulateClick", "send btn_savemission SimulateClick", "wait 0.5");
+			AddCharacter(run, "btn_addhuman", 2);
+			run.Play("send btn_savemission SimulateClick", "wait 0.5");
 			// With only a human, saving does nothing: the scene stays room and no 001stand file is
 			// written.
 			Assert.Equal("room", run.Scene);
@@ -424,6 +435,28 @@
 			// Deleting the first entry of the created list leaves only id 2 and a single entry.
 			Assert.Equal(new[] { 2 }, editor.uniqueIDs);
 			Assert.Single(editor.ui_characters_created);
+		}
+	}
+
+	[Fact]
+	public void ALevelWithOnlyAZombieIsNotSavedUntilAHumanIsAdded()
+	{
+		using (var run = new GameRun())
+		{
+			CreateLevel(run, "Alone");
+			string file = Path.Combine(run.DataPath, "myLocalScenes", "001stand.txt");
+			AddCharacter(run, "btn_addzombie", 1, 5);
+			run.Play("send btn_savemission SimulateClick", "wait 0.5");
+			// With only a zombie, saving does nothing either.
+			Assert.Equal("room", run.Scene);
+			Assert.False(File.Exists(file));
+
+			// the same editor takes a human, and the level is then saved
+			AddCharacter(run, "btn_addhuman", 2);
+			run.Loaded.Clear();
+			run.Play("send btn_savemission SimulateClick");
+			run.RunUntilLoaded("ServerMaps", 1);
+			Assert.True(File.Exists(file));
 		}
 	}
 
